The store's sale percentages are fixed when a round starts and cannot change afterwards. Only the Pro-flashlight is discounted, so there is no way to try a purchase at a different sale price or at full price. Scenarios involving sales therefore cannot be set up. I want a round to be able to start with no sales at all, and to be able to put a single item on sale by its name mid-round or end all sales. Callers that create a round the way they do today must still get the current store unchanged.

The constructor fills the terminal's store from the static `Store` table. `buyableItemsList` holds one `Item` per entry, and `itemSalesPercentages` holds each entry's `Sale` value, both in the table's order. Nothing else in the class ever touches `itemSalesPercentages`. A round therefore always offers the Pro-flashlight at 80 and everything else at 100. Nothing public can change a percentage except assigning the array, or one of its elements, through `Terminal` by hand, which means knowing the index rule explained in the constructor's comment.

The first need is to start a round at full price. I add an optional constructor parameter after `port`, defaulting to true so that sales stay on. Every existing call keeps compiling and keeps its current prices. That includes the program's three-argument call and the test fixture, where a Belt bag is expected to cost 45 against a balance of `StartingCredits`. With the parameter false, every item starts at 100.

Both the constructor and the "end all sales" operation need an array in `Store` order with either the table's percentages or all 100s. I put that in one small static helper so the two cannot drift apart. The constructor's line becomes a call to it, and the existing comment about both arrays sharing `Store`'s order stays true.

For a single item, I look the name up in `Store` rather than in `buyableItemsList`. `Store` is the source both arrays are built from, and that shared order is what makes its index the right one for `itemSalesPercentages`. I match the name ignoring case, because names typically arrive from typed commands. If no item has that name, the method returns false instead of throwing, so a command loop can report it. A percentage outside 0 to 100 is a caller error, so it throws `ArgumentOutOfRangeException`. A value of 120 would make the item cost more than its price, and a negative one would make it pay out. I write into the existing array element instead of replacing the array, which keeps any reference the terminal already holds valid. The terminal probably reads the percentage at purchase time, so the change takes effect on the next purchase. That still has to be checked against how buying computes its cost.

Ending sales replaces the whole array with all 100s from the helper. It does not restore the table's percentages. "End every sale" should mean full price regardless of how the round started. A caller who wants the table's values back can set the one discounted item again.

I also reword the comment on `Store`. "Sale percentage" is ambiguous: it could be the discount or the portion paid. The array holds the portion paid, with 100 meaning no sale, and the comment should say that and that the values apply at the round's start.

Some examples with the present lines. `new Round("Host", true, 7777)` gives `itemSalesPercentages[4]` equal to 80 for the Pro-flashlight and 100 for the Shovel at index 2. With the new lines, that call gives exactly the same values. `new Round("Host", sales: false)` gives 100 at index 4. After `SetSale("shovel", 50)`, index 2 holds 50 and the call returns true. `SetSale("Crowbar", 50)` returns false and changes nothing. `SetSale("Shovel", 101)` throws. After `EndSales()`, every entry is 100.

A test should pin down several things. The default constructor still yields 80 for the Pro-flashlight. Passing false yields 100 everywhere. `SetSale` changes only the matching index and is case-insensitive. An unknown name returns false with the array untouched. Out-of-range percentages throw. A purchase after `SetSale` deducts the discounted amount from `groupCredits`; since that depends on the terminal's own purchase code, it is probably the most useful assertion. `EndSales` should leave no entry below 100.

@@ -12,7 +12,8 @@
     /// players, the plug-in loaded as BepInEx loads it, and the moon with its dropship.
     public class Round
     {
-        /// Lethal Company's store: name, price and sale percentage.
+        /// The game's store: name, price and the percentage of the price paid at the round's start
+        /// (100 means no sale).
         public static readonly (string Name, int Price, int Sale)[] Store =
         {
             ("Walkie-talkie", 12, 100), ("Flashlight", 15, 100), ("Shovel", 30, 100), ("Lockpicker", 20, 100),
@@ -39,7 +40,8 @@
         static bool pluginLoaded;
 
         /// Starts the round as host (alone, or open to players on `port`), or joins the host on `port`.
-        public Round(string playerName, bool host = true, int port = 0)
+        /// With `sales` false, every store item starts at its full price instead of Store's sale.
+        public Round(string playerName, bool host = true, int port = 0, bool sales = true)
         {
             Network = new GameObject("NetworkManager").AddComponent<NetworkManager>();
             if (host) Network.StartHost(port);
@@ -61,7 +63,7 @@
             // Both arrays come from Store in the same order, so index i means the same item in
             // each and is item number i+1 in Program.
             Terminal.buyableItemsList = Store.Select(s => MakeItem(s.Name, s.Price)).ToArray();
-            Terminal.itemSalesPercentages = Store.Select(s => s.Sale).ToArray();
+            Terminal.itemSalesPercentages = SalePercentages(sales);
 
             // Must come after Ship is set, because AddPlayer appends to Ship.allPlayerScripts.
             Player = AddPlayer(playerName, Network.LocalClientId);
@@ -85,6 +87,27 @@
             var plugin = Assembly.Load("RenleVia").GetTypes().First(t => t.GetCustomAttribute<BepInPlugin>() != null);
             new GameObject("BepInEx_Manager").AddComponent(plugin);
         }
+
+        /// The sale percentage of each Store item, in Store's order: Store's own with `onSale`,
+        /// otherwise 100 (full price) for every item.
+        static int[] SalePercentages(bool onSale) => Store.Select(s => onSale ? s.Sale : 100).ToArray();
+
+        /// Sets the percentage of its price that the store item `name` costs, from 0 to 100 (100
+        /// means no sale). The name is matched ignoring case. Returns false if the store has no
+        /// such item; throws if `percent` is outside 0 to 100.
+        public bool SetSale(string name, int percent)
+        {
+            if (percent < 0 || percent > 100)
+                throw new System.ArgumentOutOfRangeException(nameof(percent), percent, "A sale is a percentage of the price, from 0 to 100.");
+            // Store and the terminal's arrays share their order, so Store's index is the terminal's.
+            var index = System.Array.FindIndex(Store, s => string.Equals(s.Name, name, System.StringComparison.OrdinalIgnoreCase));
+            if (index < 0) return false;
+            Terminal.itemSalesPercentages[index] = percent;
+            return true;
+        }
+
+        /// Ends every sale: each item costs its full price from now on.
+        public void EndSales() => Terminal.itemSalesPercentages = SalePercentages(false);
 
         static Item MakeItem(string name, int price)
         {
